Going back only ever reaches the scene stacked last. A screen opened several stacked scenes deep cannot return straight to an earlier one by name. Callers need that, with the skipped scenes forgotten, and need to be told when the return cannot be made.

BackScene takes the last entry of s_stack, removes it and changes to it, falling back to Scene.sim when it has none. That suits a single step, and callers such as the battle start and the drama scene use it that way. It gives no say in the destination, though. With sim, map and gacha stacked in that order, a caller that wants the island gets gacha, and has to pass through map as well before arriving.

Calling ChangeScene with the island's name is the obvious workaround, but it leaves the old entries on the stack, so a later BackScene leads somewhere the player has already left. It also loses the args the scene was entered with, which BackScene carries over through back.args. So I add BackSceneTo next to BackScene: it finds the named scene, drops everything stacked after it, and lets BackScene do the rest. Sharing that path keeps the way the return is built in one place. An optional name on BackScene itself would muddy its positional fadein and use_loading arguments, and its fallback to the island would be wrong for a named request.

If the same scene is stacked twice, the most recent entry wins, since that is the nearest return. For sim, map, gacha, asking for sim trims the stack to sim alone, which BackScene then removes and enters, leaving the stack empty. Asking for compose finds nothing, returns false and leaves all three entries in place.

ChangeScene probably ignores or defers a request made while another change is running, so trimming the stack at that moment could lose entries for nothing. I therefore refuse when s_is_done is false, and likewise without an Instance, before touching the stack. BackScene keeps its present behaviour. A test should pin down the trimmed stack, the choice between duplicates, and an untouched stack on each false result.

@@ -8,8 +8,8 @@
 /// user data if asked, destroy the current scene with its interface group and unload its tables and content, load the next
 /// one's content and tables, build it, tell it the loading is over (SendCompleteWait), wait until it reports
 /// itself loaded, fade in and tell it so (SendCompleteFadein). A scene changed
-/// to with "stack" remembers the one it left, for BackScene. LoadAdditive builds a scene beside the
-/// current one (the boot steps); those stay until removed.
+/// to with "stack" remembers the one it left, for BackScene and BackSceneTo. LoadAdditive builds a
+/// scene beside the current one (the boot steps); those stay until removed.
 /// </summary>
 public class SceneManager : SingletonBase<SceneManager>
 {
@@ -114,6 +114,21 @@
 	}
 
 	/// <summary>
+	/// Back to the scene of that name stacked most recently; the ones stacked after it are forgotten.
+	/// False, with the stack as it was, when it is not stacked or a change is under way.
+	/// </summary>
+	public static bool BackSceneTo(string scene, bool fadein = true, bool use_loading = true)
+	{
+		if (Instance == null || !s_is_done) return false;
+		int index = s_stack.FindLastIndex(p => p.scene == scene);
+		if (index < 0) return false;
+		int above = index + 1;
+		s_stack.RemoveRange(above, s_stack.Count - above);
+		BackScene(fadein, use_loading);
+		return true;
+	}
+
+	/// <summary>
 	/// Back to the start (a failed account step, an account transfer): whatever is under way stops and
 	/// the game boots again.
 	/// </summary>
